The paged strip gives its host no way to follow what it is showing. A form with "previous" and "next" buttons cannot tell when a further page exists or when the first page is reached. It is also not told when the visible range moves. That range moves on paging, on the mouse wheel, when the linked strip pages, when a control is added and when the strip is resized. The host has to poll or guess. The strip should report whether paging either way is possible and how many controls are shown. It should also raise a notification whenever the shown range really changes.

Today the strip keeps a single piece of paging state, the private beginShowIndex behind the BeginShowIndex property. Everything else is derived on demand. PageSize counts how many controls fit from that index in the room left after padding, and UpdatePanelStatus lays out exactly that many and hides all the others. From outside, a caller can read BeginShowIndex and nothing more. The number of controls on the current page lives only in a local variable inside UpdatePanelStatus and inside PageDown. Whether a further page exists is decided only inside PageDown, by its guard that beginShowIndex plus the page size is below Controls.Count.

A host that wants to grey out its paging buttons therefore has to repeat that arithmetic. It cannot even do that, because PageSize is private and depends on the widths, margins, MinMargin and padding.

The second gap is notification. The shown range can change from many directions. The BeginShowIndex setter is reached from PageDown, PageUp, the wheel and from the linked OtherUFlowLayoutPanel when it syncs. AddControl and OnResize both call UpdatePanelStatus, and a resize changes PageSize without touching the index at all. None of these paths tell anyone. Two strips that page together, such as the mixer and router strips in this program, would both need their buttons refreshed after any of these.

I want three read-only answers and one event. ShownCount returns PageSize(), the number of controls on the page that starts at BeginShowIndex. CanPageUp is true when beginShowIndex is above 0. That matches PageUp exactly, because PageUp clamps at 0 and so does nothing from index 0. CanPageDown is true when beginShowIndex plus PageSize() is below Controls.Count, the same test PageDown uses as its guard. That way the property and the method can never disagree. I compute these live rather than caching the count from the last layout pass. When IsAllowUpdate is false no layout runs, and a cached value would go stale. PageSize is a cheap loop over the page, so computing it on demand costs little.

For the notification I add a ShownRangeChanged event with a protected virtual OnShownRangeChanged, the usual WinForms pattern, so a subclass can hook it too. The question is where to raise it. Raising it from the BeginShowIndex setter would miss resizes and AddControl, and it would fire even when the index is set to the value it already has. UpdatePanelStatus is the one place every path meets. So the strip remembers the first index and count it last reported, starting at -1 for both, and raises the event when a completed pass lays out a different pair. Setting BeginShowIndex to its current value, or a resize that still fits the same controls, then stays silent. The -1 start means the first real layout pass always reports, which gives a handler attached early its initial state.

To compare the counts after the pass, the page size has to be available outside the try block. I move the PageSize() call to just before layingOut is set and SuspendLayout is called. That changes nothing about the layout itself. PageSize reads only beginShowIndex, the controls, the client size, the padding and the margin and orientation settings, and does not depend on the suspended state. If it throws, layingOut has not been set yet, so nothing is left stuck. The event is raised after the finally block, once ResumeLayout(false) has run and layingOut is false again.

That ordering matters for handlers that react by paging. A handler that calls PageDown goes through the setter into UpdatePanelStatus. If layingOut were still true, that nested call would return at once and the page would not move. The stored pair is also updated before the event is raised. A nested pass therefore compares against the new range, reports its own change once, and the outer call does not report again after the handler returns.

The early return in UpdatePanelStatus also applies to the event. When IsAllowUpdate is false, or a pass is already running, nothing is laid out and nothing is reported. The change is reported by the next pass that really runs. The host in this program already calls UpdatePanelStatus explicitly after setting things up, so it gets its first report there.

Linked strips fit naturally. When strip A's BeginShowIndex is set, A lays out and raises its own event, then pushes the index to B. B's setter lays out B and raises B's event. The syncing flags already stop B from writing back to A, so each strip reports once per real change. A handler on A that reads B during A's event sees B still on its old index. I document the event as reporting this strip's own range, which keeps that order unsurprising.

Removing a child through Controls.Remove does not call UpdatePanelStatus today, and I leave it that way. Adding a layout on removal would change behaviour nobody asked for. After a removal the properties still answer correctly, because they compute live. The event follows at the next layout pass. CanPageUp is deliberately just beginShowIndex > 0 even when the controls have shrunk below that index, because PageUp would still move the index down in that state.

A worked example. Take ten equal controls with four fitting per page and no auto margins. The first layout reports first index 0 and count 4. CanPageUp is false and CanPageDown is true, since 4 < 10. PageDown checks 0 + 4 < 10 and sets the index to min(4, 6) = 4, so the event fires with 4 and 4. A second PageDown checks 8 < 10 and sets min(8, 6) = 6, so the event fires with 6 and 4. CanPageDown is now false, since 6 + 4 = 10 is not below 10. Under the present code the host sees none of this and would have to know the widths to work out the last step. If the strip is then narrowed so only three fit, the index stays 6 but the pass lays out three controls. The event fires with 6 and 3, and CanPageDown becomes true again because 9 < 10.

With auto margins the same rules hold on the numbers PageSize already produces. Suppose Available is 100, MinMargin is 5 and the controls are 30 wide. The running total goes 5, 40, 75 and a third control would reach 110, so ShownCount is 2. The pass reports the pair (index, 2), and the gap arithmetic that places them is untouched.

I also update the comments that describe the class's behaviour. The file header and the class summary both describe what paging does, and they should now say that the range is reported. The UpdatePanelStatus summary gains the fact that it reports a changed range.

A test should pin down the following. The event fires once on the first pass and once per real change of index or count. It stays silent when BeginShowIndex is set to its current value and when a resize keeps the same page. CanPageDown agrees with whether PageDown moves the index, and CanPageUp with whether PageUp does, on the ten-control case above. A handler that calls PageDown from inside the event really moves the page and gets exactly one further event. And with two linked strips, one page step raises one event on each.

@@ -3,7 +3,9 @@
  * index, and UpdatePanelStatus places those and hides all others. PageDown, PageUp and the wheel
  * go through the BeginShowIndex setter, which clamps the index, lays out again and passes the
  * index to the linked panel. AddControl and resizing also lay out again. A flag stops a call made
- * during a pass from starting a second one.
+ * during a pass from starting a second one. Each completed pass whose first index or count differs
+ * from the last one reported raises ShownRangeChanged; CanPageUp, CanPageDown and ShownCount let a
+ * host enable its own paging buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +18,17 @@
     /// BeginShowIndex by one page, as does the mouse wheel. A linked OtherUFlowLayoutPanel takes
     /// every new BeginShowIndex too, so two strips page together. IsAutoMargin spreads the free
     /// room evenly between the shown controls (at least MinMargin), otherwise their Margins are
-    /// used and IsSetCenter centres them.
+    /// used and IsSetCenter centres them. ShownRangeChanged tells the host when the shown range
+    /// moves, and CanPageUp/CanPageDown say whether paging either way would change it.
     /// </summary>
     public class UFlowLayoutPanel : Panel
     {
         private int beginShowIndex;
         private bool layingOut;
         private bool syncing;
+        // Range last reported through ShownRangeChanged; -1 makes the first pass always report.
+        private int reportedBegin = -1;
+        private int reportedCount = -1;
 
         public UFlowLayoutPanel()
         {
@@ -32,6 +38,14 @@
         public Orientation OrientationHV { get; set; } = Orientation.Horizontal;
 
         public UFlowLayoutPanel OtherUFlowLayoutPanel { get; set; }
+
+        /// <summary>
+        /// Raised after a layout pass whose shown range (first index or count) differs from the one
+        /// last reported: paging, the wheel, syncing from the linked panel, AddControl and resizing
+        /// can all raise it. It reports this panel's own range only; the linked panel raises its own
+        /// after it has been synced. The first layout pass always raises it.
+        /// </summary>
+        public event EventHandler ShownRangeChanged;
 
         /// <summary>Index of the first control shown.</summary>
         public int BeginShowIndex
@@ -109,6 +123,25 @@
             BeginShowIndex = Math.Max(0, beginShowIndex - Math.Max(1, PageSize()));
         }
 
+        /// <summary>Number of controls on the page that starts at BeginShowIndex.</summary>
+        public int ShownCount
+        {
+            get { return PageSize(); }
+        }
+
+        /// <summary>True when PageUp would move to an earlier index.</summary>
+        public bool CanPageUp
+        {
+            get { return beginShowIndex > 0; }
+        }
+
+        /// <summary>True when controls remain past the current page, so PageDown would move.</summary>
+        public bool CanPageDown
+        {
+            // Same test as the guard in PageDown, so the two never disagree.
+            get { return beginShowIndex + PageSize() < Controls.Count; }
+        }
+
         private bool Horizontal
         {
             get { return OrientationHV == Orientation.Horizontal; }
@@ -157,18 +190,21 @@
             return count;
         }
 
-        /// <summary>Places and shows the controls of the current page and hides the rest.</summary>
+        /// <summary>
+        /// Places and shows the controls of the current page and hides the rest, then raises
+        /// ShownRangeChanged if the shown range differs from the one last reported.
+        /// </summary>
         public void UpdatePanelStatus()
         {
             if (!IsAllowUpdate || layingOut)
             {
                 return;
             }
+            int page = PageSize();
             layingOut = true;
             SuspendLayout();
             try
             {
-                int page = PageSize();
                 int last = beginShowIndex + page;
                 int sum = 0;
                 for (int i = beginShowIndex; i < last; i++)
@@ -229,6 +265,14 @@
                 ResumeLayout(false);
                 layingOut = false;
             }
+            // Raised after the flag is cleared so a handler may page; the stored range is updated
+            // first so a nested pass compares against the new one and reports only its own change.
+            if (beginShowIndex != reportedBegin || page != reportedCount)
+            {
+                reportedBegin = beginShowIndex;
+                reportedCount = page;
+                OnShownRangeChanged(EventArgs.Empty);
+            }
         }
 
         private void Place(Control c, int along, int cross)
@@ -239,6 +283,16 @@
                 : new System.Drawing.Point(Padding.Left + cross, Padding.Top + along);
         }
 
+        /// <summary>Raises ShownRangeChanged.</summary>
+        protected virtual void OnShownRangeChanged(EventArgs e)
+        {
+            EventHandler handler = ShownRangeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void OnResize(EventArgs eventargs)
         {
             base.OnResize(eventargs);
